Once the player clicks a pit there is no way back: a misclick or a careless sowing that hands North a big capture can only be fixed by starting a whole new game. The board window should let the player take back their most recent sowing. North's answer to it should be withdrawn as well, whether North has already replied or is still in its pause. The position, scores and status then return to what they were just before that move. The option should be unavailable when the player has not sown anything yet.

The form keeps exactly one piece of game state, the `game` field holding an `OwareGame`, and moves it forward only through `Sow`, which calls `game.Play(pit)`. Nothing remembers the sequence of pits that led to the current position. The only other thing that changes `game` is the "New game" handler, which replaces it with a fresh instance. So once a move is played the earlier positions are gone, and the only recovery is to throw the whole game away.

To go back one step I need some way to get the earlier position. The engine offers nothing for this from the form's point of view: the form only ever calls `Play`, `LegalMoves`, `Pits`, the scores, `Turn`, `IsOver` and `Result`. I could try to snapshot the pits and scores before every sowing, but there is no setter here to put them back. The approach the file already uses suggests a better way. A game is fully determined by the pits sown from a new `OwareGame`, so I can keep a list of moves and rebuild the position by replaying all but the last ones into a fresh `new()`. This is probably deterministic because `Play` takes only a pit index. The randomness or search, if any, lives in `OwareComputerPlayer.ChooseMove`, and that is not called during replay because I replay the recorded pit numbers directly.

Each entry needs to record who moved as well as the pit. The take-back has to cut at the player's last South move, not just pop one entry. In `Sow` I capture `game.Turn` before calling `Play`, which is certainly a `Side`, and store the pair `(mover, pit)` in a `List<(Side Player, int Pit)>`. I could read `move.Player` from the returned move instead, but I only see it used inside string interpolation, so I'd rather not rely on its type. The list needs `System.Collections.Generic`. I add that import explicitly, as the file already spells out `System.Drawing` and `System.Windows.Forms`.

The take-back itself finds the last South entry with `FindLastIndex`. It removes that entry and everything after it, which is at most North's single reply in an alternating game. Then it rebuilds `game` by replaying the rest. It must also stop `northTimer` first. If the player takes back during the 700 ms pause, the tick would otherwise fire and call `ChooseMove` on the rebuilt game. Stopping `audio` matches what "New game" already does, so a sowing sound doesn't keep playing over a position where that sowing no longer exists. The status line gets a message naming the pit that was taken back, and whether a North reply went with it. Then `Redraw` recomputes the buttons and scores.

Take one example. South sows pit 2, and after the pause North answers with pit 8. The history is then South 2, North 8. Today the only way back is "New game". With the change, the take-back finds index 0, drops both entries, replays nothing, and shows "South took back pit 2 and North's reply. South to move." with the opening position. In a second case South sows pit 2 and takes back while North is still pausing. The history is just South 2, the timer is stopped, and the status reads "South took back pit 2. South to move."

After the cut, the replayed position is always the one where South was about to move, because the removed entry was a South move. So `Redraw` enables exactly the player's legal pits again through the existing `game.Turn == Side.South && legalMoves.Contains(pit)` rule, and I don't touch that rule. If the game had ended, the take-back still works. The rebuilt game is not over, because South was to move in it, and the `_` arm of the status switch shows the turn again. I think allowing this is right, since undoing a losing move is exactly what a player might want.

The button's enabled state belongs in `Redraw`, next to the other per-position UI. It is enabled whenever the history contains any South entry. That covers the fresh game, where there is nothing to take back, and also the state right after a take-back of the very first move. "New game" has to clear the history as well. Otherwise a later take-back would replay moves from the previous game into the new one. The new button goes into `Controls.AddRange` and sits beside "New game" at the same height, within the existing client width of 440. So the window size stays as it is.

The history is private, and neither `Sow`'s behaviour toward the player nor any existing text changes. `Program` still constructs the form with `new MainForm()`, and the test that does `using var form = new MainForm();` keeps compiling and gets the same initial state, now with one more control that starts disabled.

A test should pin down a few cases. A fresh form has the take-back disabled. After South plays and North's answer is simulated, taking back restores the opening pit counts and scores and re-enables South's pits. Taking back during the pause leaves North's timer stopped and the position as it was before South's move. "New game" disables the take-back again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using MELDANIX.AwariMasters.Engine;
@@ -14,6 +15,9 @@
     private readonly Label southScore = new() { Bounds = new Rectangle(10, 175, 420, 20) };
     private readonly Label status = new() { Bounds = new Rectangle(10, 200, 420, 40) };
     private readonly Button newGame = new() { Bounds = new Rectangle(10, 245, 100, 28), Text = "New game" };
+    private readonly Button takeBack = new() { Bounds = new Rectangle(120, 245, 100, 28), Text = "Take back" };
+    // Every pit sown since the game began, with who sowed it, so earlier positions can be rebuilt by replaying.
+    private readonly List<(Side Player, int Pit)> history = [];
     // The pause lets the player see and hear their sowing before North answers.
     private readonly System.Windows.Forms.Timer northTimer = new() { Interval = 700 };
     private readonly BeanDropAudio audio = new();
@@ -44,6 +48,7 @@
             northTimer.Stop();
             audio.Stop();
             game = new();
+            history.Clear();
             lastMove = "";
             Redraw();
         };
@@ -52,17 +57,38 @@
             northTimer.Dispose();
             audio.Dispose();
         };
-        Controls.AddRange([.. pitButtons, northScore, southScore, status, newGame]);
+        takeBack.Click += (_, _) => TakeBack();
+        Controls.AddRange([.. pitButtons, northScore, southScore, status, newGame, takeBack]);
         Redraw();
     }
 
     private void Sow(int pit)
     {
+        var mover = game.Turn;
         var move = game.Play(pit);
+        history.Add((mover, pit));
         audio.Play();
         lastMove = $"{move.Player} sowed pit {move.Origin} and captured {move.Captured}. ";
         Redraw();
         if (game.Turn == Side.North && !game.IsOver) northTimer.Start();
+    }
+
+    private void TakeBack()
+    {
+        int last = history.FindLastIndex(entry => entry.Player == Side.South);
+        if (last < 0) return;
+        // North must not answer a sowing that no longer exists.
+        northTimer.Stop();
+        audio.Stop();
+        int pit = history[last].Pit;
+        bool withReply = last < history.Count - 1;
+        history.RemoveRange(last, history.Count - last);
+        // The game only ever moves forward, so the position before the player's sowing is rebuilt by
+        // replaying everything that came before it into a fresh game.
+        game = new();
+        foreach (var (_, earlier) in history) game.Play(earlier);
+        lastMove = withReply ? $"South took back pit {pit} and North's reply. " : $"South took back pit {pit}. ";
+        Redraw();
     }
 
     private void Redraw()
@@ -74,6 +100,7 @@
             // Only the player's legal pits can be clicked, never while North is to move.
             pitButtons[pit].Enabled = game.Turn == Side.South && legalMoves.Contains(pit);
         }
+        takeBack.Enabled = history.Exists(entry => entry.Player == Side.South);
         northScore.Text = $"North: {game.NorthScore}";
         southScore.Text = $"South: {game.SouthScore}";
         status.Text = lastMove + game.Result switch
